When the Microsoft Online Services module for PowerShell is missing, the nine Office 365 lookup and selection buttons show a notice saying so, then open their dialog regardless. The user has no way to back out at that point and must close a dialog that probably cannot load anything. The notice should ask whether to continue. Declining should leave the main window as it was, with no dialog opened. Continuing, which stays the default answer, should open the dialog as today, because the check covers only one install location. Nothing changes when the module is found.

All nine Office 365 buttons share one shape. Once the admin password and the admin ID are each longer than one character, the code looks for the MSOnline module DLL at one fixed path under System32, stores the answer in l_Module_Check, and shows a message box if the file is absent. Then it creates the dialog, whatever the answer was.

That last step is the awkward part. The box says the module is NOT installed and offers only an acknowledgement. The comment in the first of these handlers says so plainly: the message box does not return or branch, and the dialog opens whether or not the file exists. A user who reads the warning and decides to install the module first still gets a modal dialog to close.

The Office 365 dialogs probably load their lists through that module, which is why the warning exists at all. If so, continuing without it most likely ends in an empty list or an error inside the dialog. I have not confirmed how each dialog behaves there, but the warning only makes sense if the module matters to it.

The simplest fix would be to return right after the notice, turning the warning into a refusal. I do not want that. The check knows a single absolute path, and a comment beside it says the PowerShell module paths are not searched. A module installed for one user, or in another module folder, is reported as missing although it may work. A 32-bit process on 64-bit Windows may also be redirected away from System32 and miss a file that is there. Today those users click through and carry on, and a hard stop would take that away from them.

So the notice becomes a question. Yes carries on exactly as now and No stops before the dialog is constructed. The user is the one who knows whether the module lives somewhere else, so the decision belongs there. Widening the search to other module folders is a different job, with its own questions about versions and scopes, and it would still leave the user without a way out whenever the search fails.

The check is repeated word for word in nine places, and a question with an answer is longer than the plain notice it replaces. Writing it out nine times would invite one copy to drift from the rest. I therefore put the path, the file test and the question in one private method, ConfirmOffice365Module, which returns true when the handler may go on. Each handler calls it and returns on false. I leave the credential test in the handlers, since it is a separate condition with its own prompt and needs no change.

The contract is small. If File.Exists finds the DLL, the method returns true at once and shows nothing, so a machine with the module in the expected folder sees no difference. If the file is absent, the method returns true only for MessageBoxResult.Yes. File.Exists also returns false when the path cannot be accessed, so an unreadable folder leads to the question and not to an exception, which matches how the notice is triggered now.

Take a machine without the DLL, an admin ID of "admin" and a password of "pw". Both lengths exceed 1, so the outer condition holds. Under the present lines l_Module_Check is false, the notice appears, and after it is dismissed the dialog is created and shown. Under the new lines the same input brings up the question. Yes makes the method return true and the same dialog opens, while No makes it return false and the handler ends with no dialog object ever created.

Now take the same credentials with the DLL present. Today l_Module_Check is true, the box is skipped and the dialog opens. With the new method File.Exists is true, the method returns immediately and the dialog opens, again without a box. An ID of "a" has length 1, so the outer condition fails and the module is not looked at, either now or afterwards.

The default answer deserves some thought. The present box has one button, so pressing Enter leads on to the dialog. I pass MessageBoxResult.Yes as the default result, so anyone who dismisses the warning by habit with Enter lands where they do today. Only a deliberate No changes the outcome. A Yes/No box cannot be dismissed with Escape, unlike the single-button one, and I accept that, because an explicit answer is the whole point here. OK/Cancel would keep Escape, but "continue anyway?" reads naturally with Yes and No and leaves no doubt about what each button does.

I keep the existing sentence of the notice as it stands and add the question below it, so anyone who knows the warning recognises it. The box also gets a short "Office 365" caption and a warning icon, and I pass this window as its owner so that it stays in front of the main window while the question is open. The line break is a plain "\n" inside the string, which spares me an import of the System namespace just for Environment.NewLine. The window-owned overload and its enums belong to System.Windows, which is already in use for MessageBox and WindowStartupLocation.

Returning early on No is safe in these handlers. Up to that point they have only read two lengths and tested a file, and the dialog, its Owner and its startup location are all set after the check. There is nothing to undo, and the main window keeps its contents. I also do not remember the answer between clicks: someone may install the module while the application is running, and asking afresh means the next click picks that up with no further logic.

Some comments have to move with the code. The remarks on the fixed path and on File.Exists belong in the new method, and the remark that the message box does not branch becomes false and goes, as does the one saying the dialog is reached on both outcomes. The overview at the top describes the checks made before a dialog opens, so it gains a sentence on the question and on what happens when the user declines. The handler names and signatures stay as they are, because the window's XAML presumably binds to them by name.

File and MessageBox are both static calls here, so this is easier to verify through the window than in a unit test. The cases to pin down are: DLL present opens the dialog with no question; DLL absent with Yes opens it; DLL absent with No opens nothing; and Enter on the question counts as Yes. I would run the No case for each of the nine buttons, since a handler that called the method but ignored its result would still compile and would quietly keep the old behaviour. After a No, clicking the same button again should bring the question back.

@@ -5,7 +5,9 @@
  * over the window and shows it modally with ShowDialog, which blocks the handler until the dialog
  * closes. The Exchange handlers require the Exchange server box, most Lync handlers the Lync
  * front-end server box, the Office 365 handlers both admin credential fields, and the SalesForce
- * handlers three admin fields; the remaining handlers open their dialog without a check. No
+ * handlers three admin fields; the remaining handlers open their dialog without a check. The
+ * Office 365 handlers also ask whether to continue when the MSOnline module file is missing, and
+ * open nothing when the user declines. No
  * handler passes arguments to its dialog, and only the OU lookup copies a result back into this
  * window. The last two handlers keep the two template tab controls on tabs with the same header
  * text.
@@ -334,6 +336,34 @@
             }
         }
         /// <summary>
+        /// Looks for the MSOnline module file on behalf of the Office 365 handlers and, when it is
+        /// missing, asks whether to continue. Returns true when the file exists or the user
+        /// answers Yes, and false when the user answers No.
+        /// </summary>
+        private bool ConfirmOffice365Module()
+        {
+            // The MSOnline module DLL is looked for only at this fixed absolute path under
+            // System32, not by searching the PowerShell module paths.
+            string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
+            // File.Exists returns false, rather than throwing, when the file is absent or the
+            // path cannot be accessed.
+            if (File.Exists(l_strModulePath))
+            {
+                return true;
+            }
+            // The module can be installed in another folder, so a missing file leads to a
+            // question and not to a refusal. Yes is the default answer, so pressing Enter
+            // continues to the dialog.
+            MessageBoxResult l_objAnswer = MessageBox.Show(
+                this,
+                "Microsoft Online Services Module for PowerShell is NOT installed.\n\nDo you want to continue anyway?",
+                "Office 365",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+            return l_objAnswer == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// From here, the Office 365 handlers require both credential fields to hold at least two
         /// characters. A one-character ID such as "a" has Length 1, fails the &gt; 1 test and leads
         /// to the credentials prompt.
@@ -344,19 +374,12 @@
             // are not passed to the dialog.
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                // The MSOnline module DLL is looked for only at this fixed absolute path under
-                // System32, not by searching the PowerShell module paths.
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                // File.Exists returns false, rather than throwing, when the file is absent or the
-                // path cannot be accessed.
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    // The message box does not return or branch. Once it is dismissed, execution
-                    // continues and the dialog opens whether or not the file exists.
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
-                }
-                // This runs on both outcomes of the module check above.
+                // False means the module file is missing and the user chose not to continue, so
+                // the dialog is never created.
+                if (!ConfirmOffice365Module())
+                {
+                    return;
+                }
                 Office365UPNLookupLookup l_objPropertyWindow = new Office365UPNLookupLookup();
                 l_objPropertyWindow.Owner = this;
                 l_objPropertyWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -376,11 +399,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365AccountSkuIdLookup l_objPropertyWindow = new Office365AccountSkuIdLookup();
                 l_objPropertyWindow.Owner = this;
@@ -400,11 +421,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365ExchangeManagerLookup l_objPropertyWindow = new Office365ExchangeManagerLookup();
                 l_objPropertyWindow.Owner = this;
@@ -424,11 +443,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365ASPolicyLookup l_objPropertyWindow = new Office365ASPolicyLookup();
                 l_objPropertyWindow.Owner = this;
@@ -448,11 +465,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365RententionPolicyLookup l_objPropertyWindow = new Office365RententionPolicyLookup();
                 l_objPropertyWindow.Owner = this;
@@ -471,11 +486,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365ForwardtoLookup l_objPropertyWindow = new Office365ForwardtoLookup();
                 l_objPropertyWindow.Owner = this;
@@ -494,11 +507,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365GrantSendOnBehalfToLookup l_objPropertyWindow = new Office365GrantSendOnBehalfToLookup();
                 l_objPropertyWindow.Owner = this;
@@ -518,11 +529,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 Office365GrantMailboxPermissionto l_objPropertyWindow = new Office365GrantMailboxPermissionto();
                 l_objPropertyWindow.Owner = this;
@@ -572,11 +581,9 @@
         {
             if ((textBoxTemplate1Office365AdminPassword.Password.Length > 1) && (textBoxTemplate1Office365AdminID.Text.Length > 1))
             {
-                string l_strModulePath = @"C:\Windows\System32\WindowsPowerShell\v1.0\Modules\MSOnline\Microsoft.Online.Administration.Automation.PSModule.dll";
-                bool l_Module_Check = File.Exists(l_strModulePath);
-                if (!l_Module_Check)
-                {
-                    MessageBox.Show("Microsoft Online Services Module for PowerShell is NOT installed.");
+                if (!ConfirmOffice365Module())
+                {
+                    return;
                 }
                 SelectOffice365Groups l_objPropertyWindow = new SelectOffice365Groups();
                 l_objPropertyWindow.Owner = this;
